The monitoring row that lets a user change a trait value repeats itself. Every value type spells out the same override-even-if-locked rule when writing, the three parsed types each carry their own copy of "put the old value back if the input is not valid", and every text-like type sets the field's text and content type separately. A type added or adjusted later can easily miss one of these. Please have each rule stated once, so the per-type code shows only what differs. Behaviour must stay exactly as it is for users and callers.

OnApplyClicked does two jobs at once. It decides whether the row may write at all, by checking value and traits for null, and then it switches on value.Type to parse the control and write the trait. Mixed into that switch is a third concern: what happens when the input does not parse. The Int, Double and DateTime cases each answer that with their own else branch calling RefreshValue, so one rule about the row lives in three places.

The same goes for how a write is made. All five cases pass UpdateTraitType.OverrideIfExistsEvenIfLocked to their setter. That is a policy of this row, namely that a value entered by hand wins over a locked trait, but the code reads as though each type had chosen it independently. If the policy ever changes, five calls must change together, and a missed one would still compile and quietly treat one type differently from the rest.

RefreshValue has a milder form of the problem. Its four text-based cases cast the variable, assign valueInputField.text and then assign valueInputField.contentType. The two assignments belong together, because a row bound to a new variable needs both; forgetting the content type would leave whatever the field had before. Since this is a PoolObject, such reuse of a row for another type is probably normal.

I want OnApplyClicked to read as its rule: if the row is bound and a controller is set, try to write the input, and if that fails, show the stored value again. The switch therefore moves into TryWriteInput, which returns false when the text does not parse and true once the value has been handed to the controller. String and Boolean have nothing to parse, so they always reach the final return true and never cause a refresh, just as they have no else branch today.

Take an Int row whose field holds "42". At present long.TryParse succeeds and SetIntTrait receives contextName, 42 and the override value. With the new shape the same three arguments go out, TryWriteInput returns true and RefreshValue is not called. Now take the same row with only "-" in the field. At present TryParse fails and the else branch calls RefreshValue. Afterwards TryWriteInput returns false before any setter is reached and OnApplyClicked makes that one call to RefreshValue. An empty DateTime field follows the same path, so the existing comment about a missing date being restored rather than written stays true.

I considered folding the three parsing cases into one generic helper that takes a parser and a setter as delegates. It would shorten the switch a little further, but long.TryParse, double.TryParse and DateTime.TryParse use out parameters, so it would need a custom delegate type, and the three trait setters would have to be wrapped as well. That is more machinery than three short cases deserve. A boolean result keeps each case plain and still puts the fallback in one spot.

For the override rule I use a static readonly field, TraitWriteMode, placed beside the shared controller. A const would also do if UpdateTraitType is an enum, which it probably is, but static readonly does not depend on that and costs nothing here. Its summary says why the value is what it is, something none of the five calls explain at present.

For the display side, ShowText takes the text and the content type and makes both assignments. I keep the order the cases use now, text first and content type second, because the input field may react to either setter and I do not want to alter what it goes through. The Boolean case stays apart, since it drives the toggle and has its own remark about onValueChanged. The casts and the formatting also stay in their cases, because they are what really differs between the types, including the empty string for a date with no value.

Nothing changes for callers. SetTraitsController keeps its signature and its body, and both new methods and the new field are private. An unknown variable type still throws ArgumentOutOfRangeException when the user applies a value, because the default branch moves along with the switch and the exception passes through OnApplyClicked uncaught. The null check stays ahead of everything, so TryWriteInput can rely on value and traits being set, and its summary says so.

A test should pin down both sides of the fallback for each parsed type: valid text gives one write with the override value and leaves the field alone, while invalid text gives no write and brings the stored value back. For String and Boolean it should check that the write happens and that no refresh follows. On the display side it is worth binding one row to an Int variable and then to a String variable, and checking that the content type goes from IntegerNumber to Standard along with the text.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private static TraitsController traits;
 
+		/// <summary>
+		/// A value entered by hand wins over the existing trait, even a locked one.
+		/// </summary>
+		private static readonly UpdateTraitType TraitWriteMode = UpdateTraitType.OverrideIfExistsEvenIfLocked;
+
 		private AbstractVariable value;
 		private string contextName;
 		
@@ -35,39 +40,48 @@
 			// Also covers an unbound row, so control events before SetValue do nothing.
 			if (value == null || traits == null)
 				return;
+			// Input that does not parse is replaced by the stored value.
+			if (!TryWriteInput())
+				RefreshValue();
+		}
+
+		/// <summary>
+		/// Writes the control's state to the traits; returns false, writing nothing, when the text
+		/// does not parse as the variable's type. Needs both value and traits to be set.
+		/// </summary>
+		private bool TryWriteInput()
+		{
 			switch (value.Type)
 			{
 				case VariableType.Int:
 					long int64Val;
-					if (long.TryParse(valueInputField.text, out int64Val))
-						traits.SetIntTrait(contextName, int64Val, UpdateTraitType.OverrideIfExistsEvenIfLocked);
-					else
-						RefreshValue();
-
+					if (!long.TryParse(valueInputField.text, out int64Val))
+						return false;
+					traits.SetIntTrait(contextName, int64Val, TraitWriteMode);
 					break;
 				case VariableType.Double:
 					double float64Val;
-					if (double.TryParse(valueInputField.text, out float64Val))
-						traits.SetDoubleTrait(contextName, float64Val, UpdateTraitType.OverrideIfExistsEvenIfLocked);
-					else
-						RefreshValue();
+					if (!double.TryParse(valueInputField.text, out float64Val))
+						return false;
+					traits.SetDoubleTrait(contextName, float64Val, TraitWriteMode);
 					break;
 				case VariableType.String:
-					traits.SetStringTrait(contextName, valueInputField.text, UpdateTraitType.OverrideIfExistsEvenIfLocked);
+					traits.SetStringTrait(contextName, valueInputField.text, TraitWriteMode);
 					break;
 				case VariableType.Boolean:
-					traits.SetBoolTrait(contextName, toggle.isOn, UpdateTraitType.OverrideIfExistsEvenIfLocked);
+					traits.SetBoolTrait(contextName, toggle.isOn, TraitWriteMode);
 					break;
 				case VariableType.DateTime:
 					System.DateTime time;
-					if (System.DateTime.TryParse(valueInputField.text, out time))
-						traits.SetDateTimeTrait(contextName, time, UpdateTraitType.OverrideIfExistsEvenIfLocked);
-					else
-						RefreshValue();
+					if (!System.DateTime.TryParse(valueInputField.text, out time))
+						return false;
+					traits.SetDateTimeTrait(contextName, time, TraitWriteMode);
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
+
+			return true;
 		}
 
 		public static void SetTraitsController(TraitsController controller)
@@ -87,6 +101,12 @@
 			toggle.gameObject.SetActive(isBool);
 		}
 
+		private void ShowText(string text, InputField.ContentType contentType)
+		{
+			valueInputField.text = text;
+			valueInputField.contentType = contentType;
+		}
+
 		private void RefreshValue()
 		{
 			if (value == null)
@@ -96,20 +116,15 @@
 			{
 				case VariableType.Int:
 					Int64Variable valueAsInt = (Int64Variable) value;
-					valueInputField.text = valueAsInt.Value.ToString();
-					valueInputField.contentType = InputField.ContentType.IntegerNumber;
-
+					ShowText(valueAsInt.Value.ToString(), InputField.ContentType.IntegerNumber);
 					break;
 				case VariableType.Double:
 					Float64Variable valueAsFloat = (Float64Variable) value;
-					valueInputField.text = valueAsFloat.Value.ToString();
-					valueInputField.contentType = InputField.ContentType.DecimalNumber;
+					ShowText(valueAsFloat.Value.ToString(), InputField.ContentType.DecimalNumber);
 					break;
 				case VariableType.String:
 					StringVariable valueAsString = (StringVariable) value;
-					valueInputField.text = valueAsString.Value;
-					valueInputField.contentType = InputField.ContentType.Standard;
-
+					ShowText(valueAsString.Value, InputField.ContentType.Standard);
 					break;
 				case VariableType.Boolean:
 					BoolVariable valueAsBool = (BoolVariable) value;
@@ -121,9 +136,8 @@
 					DateTimeVariable valueAsDate = (DateTimeVariable) value;
 					// A missing date shows as empty text, which DateTime.TryParse rejects, so an
 					// unchanged empty field is restored rather than written.
-					valueInputField.text = valueAsDate.Value.HasValue ? valueAsDate.Value.ToString() : string.Empty;
-					valueInputField.contentType = InputField.ContentType.Standard;
-
+					ShowText(valueAsDate.Value.HasValue ? valueAsDate.Value.ToString() : string.Empty,
+						InputField.ContentType.Standard);
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException();
